When the firmware version text of the MCCB communication module comes back empty, nobody can tell why. The stream may not be one this reader handles, the device may not have answered, or evaluating the answer may have thrown. All three look the same to the code that starts the update, which therefore cannot give the operator a useful message or decide whether a retry makes sense.

Code that owns the version reader should be able to ask, separately for application and bootloader, how the latest read ended, including that none has happened yet. The returned version texts and existing callers must stay as they are.

GetFwString on ComAccCanFwVersion gives its caller a single string. The comment at the top of the file states the contract plainly: any other stream, a failed read or an exception yields an empty string. Three quite different situations therefore collapse into one value, and the information that separates them is lost as soon as the method returns.

The three situations deserve different reactions. A stream that is neither COM060_APPLICATION nor COM060_BOOTLOADER will never produce a version here, so repeating the call is pointless. When ReceiveFromDevice returns false, the transfer did not succeed, and a second attempt may well help. An exception points to a problem with evaluating the data or with the parameter set, and only that case leaves a trace in the log, through the ErrorFormat call in the catch block.

The obvious way to expose the reason would be to change what GetFwString returns, or to let it throw. I reject both. The method is an explicit implementation of IFwVersion, so a new signature would affect the interface and probably other implementations of it. Throwing would break any code that relies on getting an empty text. The return values have to stay exactly as they are, and the reason has to travel beside them.

So I want the object to remember the outcome and offer it through an internal method on the concrete class. Both UpdateFirmware and MCCBDeviceAction pass new ComAccCanFwVersion(this) directly into the updater. These constructions keep compiling, because the constructor does not change. An action that wants the outcome keeps its own reference to the object it creates and asks it after the updater has done its work.

My first idea is a single property holding the result of the last call. It is weak for this class, because one object serves two streams. If the updater asks for the application version and then for the bootloader version, the second call overwrites the first outcome, and a failed application read disappears behind a successful bootloader read. The caller does not control the order of these queries, since the updater probably makes them. I therefore keep one result per stream, and GetReadResult takes the stream id as its argument.

The result is an enum, ComAccCanFwReadResult, with the values NotRead, Success, UnsupportedStream, ReadFailed and ExceptionThrown. NotRead is the zero value, so the two fields are correct before any query without special initialisation. It also keeps a version that nobody has requested apart from one that could not be read, which a plain boolean could not do.

An unsupported stream needs no stored state. The answer depends only on the id, so GetReadResult returns UnsupportedStream for everything other than the two known ids, whether or not GetFwString has been called with it. Likewise, SetReadResult writes only for the two known ids. Both helpers use the same == comparison on SystemFileStreamIds that GetFwString uses, so they agree on which streams count as supported.

The point at which success is recorded matters. The present code reads the property and calls Value.ToString() inside the return statement. If I recorded Success before that expression, the result would claim success for a moment although the evaluation could still throw. I therefore put the text into a local variable first, then record Success, then return the variable. If Value is null, ToString throws, control goes to the catch block, and the only result stored for that call is ExceptionThrown.

Take COM060_APPLICATION with a device that does not answer, so that ReceiveFromDevice returns false. Under the present lines the caller gets "" and nothing else. Under the new lines the caller still gets "", GetReadResult for COM060_APPLICATION gives ReadFailed, and GetReadResult for COM060_BOOTLOADER gives NotRead, provided that nobody has asked for the bootloader version before.

Now suppose the device answers on a second attempt and the application property holds a value whose text is "2.1.0". Both the present and the new lines return "2.1.0". With the new lines the application result also changes from ReadFailed to Success. Every path that a supported stream can take through GetFwString ends by recording a result, so an old outcome never survives a later completed query for the same stream.

An empty text can still accompany Success if the property itself evaluates to an empty text. That is correct, because the read did succeed and the device simply reports nothing. The comment on the Success value says so, because a reader might otherwise assume that an empty text always means failure.

In the catch block I record the result before the logging call. The log message and the returned "" stay the same. An exception from ReceiveFromDevice itself also ends up as ExceptionThrown and not as ReadFailed, since ReadFailed is reserved for the case where the method returns false. I accept this split, because it follows the two exits that the code already has and does not try to classify exception types.

The results are ordinary fields without locking. The intended use is to ask once the version query has finished. If an action asks from another thread while the updater is still working, it may see the previous outcome. Whether that can happen depends on how the updater is run and still has to be checked by whoever uses the result. The comment at the top of the file also needs a small extension, since it describes the empty string as the whole answer.

A test should use a fake device action and pin down five cases: both supported streams report NotRead on a new object; a refused read gives "" and ReadFailed; a good read gives the text and Success; a throwing property gives "" and ExceptionThrown; and any other stream gives "" and UnsupportedStream. One more test should let the application read fail and the bootloader read succeed, and then check that both outcomes can still be queried separately. That last test protects the reason for keeping two results.

@@ -3,7 +3,8 @@
  * MccbFirmwareUpdateState map the generic state queries to property paths on the device.
  * ComAccCanFwVersion reads the COM_ACC_IDENT_FW compound through its DeviceAction and returns the
  * application or bootloader version text. Any other stream, a failed read or an exception yields
- * an empty string. CheckFwVersion rejects a version that goes backward from the action's IM data
+ * an empty string; GetReadResult tells for each stream which of these cases occurred.
+ * CheckFwVersion rejects a version that goes backward from the action's IM data
  * revision or is missing from FirmwareComList, and sets the matching error on the action's Status.
  */
 using log4net;
@@ -74,9 +75,45 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the latest attempt to read one firmware version with ComAccCanFwVersion.
+    /// </summary>
+    internal enum ComAccCanFwReadResult
+    {
+        /// <summary>
+        /// The version has not been requested yet.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The version was read. The returned text is the device's own value, even if it is empty.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The stream is neither the application nor the bootloader, so it has no version here.
+        /// </summary>
+        UnsupportedStream,
+
+        /// <summary>
+        /// The identification data could not be received from the device.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// An exception occurred while the version was received or evaluated.
+        /// </summary>
+        ExceptionThrown
+    }
+
     internal class ComAccCanFwVersion : FwVersion, IFwVersion
     {
         private readonly DeviceAction m_DeviceAction;
+
+        // One result per stream, so that reading one version does not hide the outcome of the other.
+        private ComAccCanFwReadResult m_ApplicationReadResult = ComAccCanFwReadResult.NotRead;
+        private ComAccCanFwReadResult m_BootloaderReadResult = ComAccCanFwReadResult.NotRead;
+
         /// <summary>
         /// Hides the base logger with one named after this class.
         /// </summary>
@@ -85,6 +122,43 @@
         internal ComAccCanFwVersion(DeviceAction deviceAction)
         {
             m_DeviceAction = deviceAction;
+        }
+
+        /// <summary>
+        /// Tells how the latest GetFwString call for the given stream ended. Use it to find out
+        /// why the version text is empty.
+        /// </summary>
+        /// <param name="streamId">The stream whose version was requested.</param>
+        /// <returns>
+        /// The outcome for the application or bootloader stream, UnsupportedStream for any other.
+        /// </returns>
+        internal ComAccCanFwReadResult GetReadResult(SystemFileStreamId streamId)
+        {
+            if (streamId == SystemFileStreamIds.COM060_APPLICATION)
+            {
+                return m_ApplicationReadResult;
+            }
+            if (streamId == SystemFileStreamIds.COM060_BOOTLOADER)
+            {
+                return m_BootloaderReadResult;
+            }
+            return ComAccCanFwReadResult.UnsupportedStream;
+        }
+
+        /// <summary>
+        /// Stores the outcome for the application or bootloader stream. Other streams need no
+        /// stored outcome, because GetReadResult always reports them as unsupported.
+        /// </summary>
+        private void SetReadResult(SystemFileStreamId streamId, ComAccCanFwReadResult result)
+        {
+            if (streamId == SystemFileStreamIds.COM060_APPLICATION)
+            {
+                m_ApplicationReadResult = result;
+            }
+            else if (streamId == SystemFileStreamIds.COM060_BOOTLOADER)
+            {
+                m_BootloaderReadResult = result;
+            }
         }
 
         string IFwVersion.GetFwString(SystemFileStreamId streamId)
@@ -98,6 +172,7 @@
                     ParameterSetInstances paras = m_DeviceAction.Device.ParameterSetProperties;
                     if (!m_DeviceAction.ReceiveFromDevice(paras.Get<IAddress>("COM_ACC_IDENT_FW"), out modbusData))
                     {
+                        SetReadResult(streamId, ComAccCanFwReadResult.ReadFailed);
                         return "";
                     }
 
@@ -106,20 +181,27 @@
                     paras.Get<Properties.ICompound>("COM_ACC_IDENT_FW").TransportValue = modbusData;
                     if (streamId == SystemFileStreamIds.COM060_APPLICATION)
                     {
-                        return
+                        // Success is recorded only after the value has been converted to text,
+                        // because the conversion itself can throw.
+                        string applicationVersion =
                             paras.Get<Properties.IProperty>("COM_ACC_IDENT_FW_IDENT_FW_VERSION_FW_VERSION_APP_FW_VERSION")
                                 .Value.ToString();
+                        SetReadResult(streamId, ComAccCanFwReadResult.Success);
+                        return applicationVersion;
                     }
                     if (streamId == SystemFileStreamIds.COM060_BOOTLOADER)
                     {
-                        return
+                        string bootloaderVersion =
                             paras.Get<Properties.IProperty>("COM_ACC_IDENT_FW_IDENT_FW_VERSION_FW_VERSION_BL_FW_VERSION")
                                 .Value.ToString();
+                        SetReadResult(streamId, ComAccCanFwReadResult.Success);
+                        return bootloaderVersion;
                     }
                 }
             }
             catch (Exception ex)
             {
+                SetReadResult(streamId, ComAccCanFwReadResult.ExceptionThrown);
                 s_Logger.ErrorFormat("Exception in COM060 GetFwString(){0} method: {1}", streamId.ToByte(), ex);
                 return "";
             }
